Attaching a series of partitions usually means reusing one ATTACH PARTITION statement with new boundaries and a new source table. Today such a copy silently keeps the old partition name, which the next partition cannot share. Callers need a way, on both the node and its builder, to derive the next partition's statement: boundary and source table are mandatory, the old name never carries over, and the attach option stays.

Copy is designed for small changes to one statement. A partitionName argument that is not given means "keep the current value", and a null boundarySpec or tableName also keeps the current child. That suits changing one member, but it works against the common case of rolling a statement forward to the next partition. There, the boundary spec, the source table and the partition name all belong to the old partition, and only the attach option and the keywords are worth keeping. Nothing tells a caller who forgets one of the three.

Take a node that attaches partition P_JAN from table SALES_JAN. Copy(boundarySpec: feb, tableName: salesFeb) returns a statement with the February boundary and table that still names P_JAN, and partition names have to be unique within a table. With CopyForNextPartition(feb, salesFeb), the result has no partition name, so the database chooses one. Passing pFeb as the third argument gives P_FEB. In both cases the attach option is the origin's, because I leave optionValue out of the inner Copy call and Copy then keeps it.

I don't want to change what Copy does with an omitted name, because existing callers can rely on it and the comment documents that behaviour. A separate method that delegates to Copy leaves those results alone and still gets the keywords and copy tracking from one place. Making the partition name mandatory would be too strict, since it is optional in the statement. I also extend the comment in Copy, so that someone reading about the kept members learns that the partition name is one of them.

The required arguments need an explicit null check. If salesFeb were null and I simply forwarded it, Copy would fall back to SALES_JAN and the new statement would attach the January table again under February's boundary. The new method throws ArgumentNullException instead. The builder has the same need, because a builder that starts from an existing node also starts with that node's partition name. Its StartNextPartition checks both required arguments before it assigns anything, so a null table name does not leave the builder with a new boundary and the old table. It then assigns through the builder's properties, which keeps change handling where it already is, and it doesn't touch OptionValue.

Two assumptions still have to be checked. Option.New with a null SqlName should give an empty Option, and assigning a property should discard a nested builder set earlier for that member, since BuildImpl prefers a nested builder over a plain value. Tests should pin down that the old name is gone when none is given, that a given name is used, that the attach option survives, that a null boundary or table throws from both entry points, and that the builder is unchanged after such a failure. One more test should confirm that plain Copy still keeps the name.

@@ -168,13 +168,27 @@
       public static Factory<Db2AlterTableAttachPartition, Builder> Factory => factory ?? (factory = new NodeFactory());
 
       [ExcludeFromCodeCoverage]
+      public Db2AlterTableAttachPartition CopyForNextPartition(Db2BoundarySpec boundarySpec, SqlName tableName, SqlName partitionName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+      {
+         // Derives the statement that attaches another partition. The keywords and the attach
+         // option are kept, but the partition name is dropped unless a new one is given. Null is
+         // rejected here because Copy would silently fall back to this node's boundary or table.
+         return Copy(
+            Option.New<SqlName>(partitionName),
+            boundarySpec ?? throw new ArgumentNullException(nameof(boundarySpec), "The next partition needs its own boundary spec."),
+            tableName ?? throw new ArgumentNullException(nameof(tableName), "The next partition needs its own source table."),
+            trackerTokenSource: trackerTokenSource);
+      }
+
+      [ExcludeFromCodeCoverage]
       public Db2AlterTableAttachPartition Copy(Option<SqlName>? partitionName = default, Db2BoundarySpec boundarySpec = null, SqlName tableName = null, Option<Db2AttachOption>? optionValue = default, ICopyTrackerTokenSource trackerTokenSource = null)
       {
          // Attach, Partition and From always come from this node. The nullable Option parameters
          // separate "not given" (null, keep the current value) from a given Option, so a caller
          // can pass an empty Option to drop the partition name. Reference parameters use ??, so
          // passing null keeps the current child. For example, Copy(tableName: t) keeps every
-         // member except the table name.
+         // member except the table name. That includes the partition name, so a statement for
+         // another partition should come from CopyForNextPartition.
          Db2AlterTableAttachPartition copy = Db2Emit.Instance.CreateAlterTableAttachPartition(
             Attach,
             this.Partition,
@@ -415,6 +429,23 @@
             return BaseBuilder.CreateMemberProxy<Builder, Db2AttachOption>(this, b => ref b.optionValue);
          }
 
+         public void StartNextPartition(Db2BoundarySpec boundarySpec, SqlName tableName, SqlName partitionName = null)
+         {
+            // Builder counterpart of CopyForNextPartition: only the attach option is kept. Both
+            // required arguments are checked first, so a failed call leaves the builder unchanged.
+            if (boundarySpec == null)
+            {
+               throw new ArgumentNullException(nameof(boundarySpec), "The next partition needs its own boundary spec.");
+            }
+            if (tableName == null)
+            {
+               throw new ArgumentNullException(nameof(tableName), "The next partition needs its own source table.");
+            }
+            BoundarySpec = boundarySpec;
+            TableName = tableName;
+            PartitionName = partitionName;
+         }
+
          protected override Db2AlterTableAttachPartition BuildImpl()
          {
             // When editing an existing node, Copy keeps its keywords and location tracking. A
